Signing in from the launcher always stores the account token on disk, so the next start signs the same person in again. Someone on a shared or borrowed Windows account has no way to sign in just for the current run. They also cannot stop an existing sign-in from being kept, short of logging out.

Signing in should offer a choice of whether to stay signed in on this computer. Callers that pass only a login and password keep today's behaviour. The choice should also be switchable afterwards for the current account. The launcher should be able to tell which state it is in.

Today `LogIn` posts the credentials to `/api/login`, copies `token` and `name` out of the reply into the static fields, and calls `Save()` unconditionally. `Save()` serialises both fields, encrypts them with `ProtectedData` for the current user, and writes them to `account.dat` under `Lib.Root`. At the next start `Load()` reads that file back, so the account comes back by itself. That is the only way this class keeps an account. The token lives either in the fields and on disk together, or nowhere. The header comment and the class comment both describe the design that way: the launcher "keeps the token encrypted for the current user".

That design is fine for someone on their own machine. It leaves no option for a person using a shared Windows login, a library PC, or a friend's computer. The encryption is scoped to the Windows user, not to the person at the keyboard, so anyone else on that same login gets signed in at the next launch. The only remedy now is to remember to press "Log out" before leaving. That also throws away the sign-in for the current run, which is not what they want.

What I want is a `remember` flag on `LogIn`, defaulting to true. Every existing call site, the one in the main form and those in the tests, calls `LogIn` with two arguments. A defaulted third parameter keeps them compiling and behaving exactly as now: sign in, save, return null. When the flag is false, the token and name are set in the fields exactly as before, so `Check`, the game window's use of `Account.Token` and the rest of the run work the same. Nothing is written to disk.

There is a trap in "nothing is written". If a previous session remembered account A and the user now signs in session-only as B, `account.dat` still holds A. The next launch would quietly sign A back in. So a session-only sign-in has to delete any existing file, not just skip `Save()`. `LogOut` already does that delete inside its own try/catch. I am pulling it out into a small private `Forget()` so both paths delete the file the same tolerant way. `LogOut` keeps its current order: fields cleared first, then the delete. Its comment about a failed delete still leaving the run signed out stays true.

The launcher also needs to know which state it is in, for example to show a tick next to a "Keep me signed in" menu item. For that I am adding a public `Remembered` field next to `Name` and `Token`, in the same plain static-field style. It is true exactly when the current sign-in is backed by the file. `Load()` sets it to true when it restores an account and false in its catch. `LogOut` sets it to false, and that also covers the 401 branch of `Check`, which calls `LogOut`. `LogIn` sets it from the flag.

To let the choice change after signing in, I am adding a public `Remember(bool keep)`. When keeping and a token is present, it saves and marks the sign-in remembered. Otherwise it marks it not remembered and deletes the file, leaving the fields alone so this run stays signed in. `LogIn` then ends with `Remember(remember)` instead of a bare `Save()`. That way there is one place that decides between writing and deleting. Calling `Save()` and `Forget()` directly from two places was the alternative, and it would let the two drift apart.

Inside `Remember` I clear `Remembered` before calling `Save()` and set it to true only afterwards. `Save()` can throw, since it creates a directory and writes a file. In `LogIn` that exception lands in the general catch and comes back as the message, exactly as a failing `Save()` does now, so no caller sees a different text. Clearing the flag first means a failed write never leaves `Remembered` claiming a file that was not written. From the menu path, the exception simply propagates to the caller, which is the same contract `Save()` effectively had.

One existing behaviour stays untouched. If the reply carries `token` but not `name`, `Token` is assigned before the `KeyNotFoundException` and the catch returns its message. That is how the present lines behave, and this feature has nothing to do with it, so I leave it alone.

Take an example. With the present lines, `LogIn("ada", "letmein")` against a site that accepts it returns null and writes `account.dat`. A later `Account.Name = Account.Token = null; Account.Load();` gives `Name == "ada"`. With the new lines the same two-argument call does the same, and `Remembered` is true afterwards and after the `Load()`. `LogIn("ada", "letmein", false)` also returns null with `Token` and `Name` set and `Remembered` false, and no file exists. After clearing the fields, `Load()` leaves `Name` null.

A second example: sign in remembered, then call `Remember(false)`. `Name` is still "ada" and `Check()` still returns true, because the token is untouched. But the file is gone, so a fresh `Load()` signs out. `Remember(true)` while signed out writes nothing and leaves `Remembered` false, because there is no token to keep.

The tests should pin down four things. The default two-argument call still persists. The `false` flag leaves no file and also removes a file left by an earlier remembered sign-in. `Remember(false)` keeps the current run signed in while dropping the file. `LogOut` and a 401 from `Check` both leave `Remembered` false. The main form will probably want a checkbox on the sign-in box and a menu toggle bound to `Remembered`. That wiring lives outside this class and still has to be added there.

Finally, the header comment above the usings says that `LogIn` posts credentials and saves the result. It will say that the saving is optional and can be switched off later, so the file's own description matches what it now does.

@@ -1,7 +1,9 @@
 /*
  * Signs in against the site's API and keeps the returned token and display name in static fields,
  * saving them to a file encrypted for the current Windows user. Load restores that state at
- * start-up, and Check then uses the token. LogIn posts credentials and saves the result. Check
+ * start-up, and Check then uses the token. LogIn posts credentials and, unless asked to sign in
+ * for this run only, saves the result; Remember switches that choice later for the current
+ * account, and Remembered tells which one is in force. Check
  * asks the site who the token belongs to, and LogOut clears both the fields and the file. Post and
  * Err are the shared request and error-message helpers.
  */
@@ -20,6 +22,9 @@
     {
         public static string Api = "https://dorlelia.com";
         public static string Name, Token;
+        // True when the current sign-in is kept in the account file and comes back at the next
+        // start. False when signed out or signed in for this run only.
+        public static bool Remembered;
         static string AccountFile { get { return Path.Combine(Lib.Root, "account.dat"); } }
 
         public static void Load()
@@ -31,8 +36,9 @@
                 var bytes = ProtectedData.Unprotect(File.ReadAllBytes(AccountFile), null, DataProtectionScope.CurrentUser);
                 var d = Json.Ser.Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(bytes));
                 Token = d["token"]; Name = d["name"];
+                Remembered = true;
             }
-            catch { Name = null; Token = null; }
+            catch { Name = null; Token = null; Remembered = false; }
         }
 
         static void Save()
@@ -40,6 +46,24 @@
             Directory.CreateDirectory(Lib.Root);
             string json = Json.Ser.Serialize(new Dictionary<string, string> { { "token", Token }, { "name", Name } });
             File.WriteAllBytes(AccountFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser));
+        }
+
+        static void Forget()
+        {
+            // A file that is already gone, or one that can't be deleted, is not an error here.
+            try { File.Delete(AccountFile); } catch { }
+        }
+
+        /// <summary>
+        /// Keeps the current sign-in on this computer, or stops keeping it. Stopping deletes the
+        /// account file but leaves this run signed in. Keeping does nothing while signed out.
+        /// </summary>
+        public static void Remember(bool keep)
+        {
+            // Cleared first so a Save that throws never leaves Remembered claiming a file.
+            Remembered = false;
+            if (keep && Token != null) { Save(); Remembered = true; }
+            else Forget();
         }
 
         /// <summary>
@@ -75,8 +99,12 @@
             return "Couldn't reach dorlelia.com - check your internet.";
         }
 
-        /// <summary>Returns null on success, otherwise the error to show.</summary>
-        public static string LogIn(string login, string password)
+        /// <summary>
+        /// Returns null on success, otherwise the error to show. With remember false the account
+        /// is signed in for this run only, and any account kept from an earlier sign-in is deleted
+        /// so it does not come back at the next start.
+        /// </summary>
+        public static string LogIn(string login, string password, bool remember = true)
         {
             try
             {
@@ -86,7 +114,7 @@
                 var r = Json.Ser.Deserialize<Dictionary<string, object>>(Post("/api/login", body));
                 Token = r["token"].ToString();
                 Name = r["name"].ToString();
-                Save();
+                Remember(remember);
                 return null;
             }
             catch (WebException e) { return Err(e); }
@@ -112,9 +140,9 @@
 
         public static void LogOut()
         {
-            Name = null; Token = null;
+            Name = null; Token = null; Remembered = false;
             // The fields are cleared first, so a failed delete still leaves this run signed out.
-            try { File.Delete(AccountFile); } catch { }
+            Forget();
         }
     }
 }
